CleanLocalRevs is supposed to skip everything below a folder the server reports as unchanged, but the skip is unreliable in both directions. It matches by substring, so an unchanged "Docs" also suppresses "Docs2" and everything in it. And the skip is forgotten at the next entry that doesn't match, so the contents of an unchanged folder are processed anyway when another entry comes between them in length order. As a result, deletes are missed for some folders and queued wrongly for others. Every unchanged folder's subtree, and only that subtree, should be skipped for the whole pass.

CleanLocalRevs walks the cached revisions ordered by path length. When it reaches a folder that the server flags as Unchanged (in the branch guarded by ContinuousSync or uploadNow), it stores that folder's path in `pathToCancel`. Every later entry is tested with `localRevInfo.Path.Contains(pathToCancel)`. Any entry that does not match runs `pathToCancel = String.Empty`. This single-string marker has two separate defects.

The first defect is the substring test. `Contains` does not respect path segments.

- A marker of "Docs" matches "Docs2".
- It matches "Docs2/b.txt".
- It matches any path that has "Docs" anywhere inside it, such as "OldDocs/x.txt".

Those entries are skipped even though their folders may have changed. A file deleted locally inside such a folder never gets its Delete queued. A stale cache entry that the server lacks and that is gone on disk is never removed. That second case is worse than the first, because the entry stays in the cache for later passes too.

The second defect is that the marker is cleared by the first non-matching entry. Length ordering puts a folder before its own children, but it does not keep the children right behind their folder. Sibling folders and files of similar length fall in between. So the marker protects only the unchanged folder that happens to be visited last before its children come up. The children of any earlier unchanged folder are processed normally.

Two example caches show the effect, both with uploadNow true.

In the first cache, "A" and "B" are folders, "A" is unchanged on the server, "B" is changed, and there is a cached file "A/x.txt" that is missing on disk. The length order is "A", "B", "A/x.txt". Today the steps are:

- "A" sets the marker.
- "B" does not contain "A", so it clears the marker and is processed.
- "A/x.txt" is no longer skipped. It is on the server and missing locally, so a Delete is queued inside a folder the server reported as unchanged.

In the second cache, the folders are "Docs" (unchanged) and "Docs2" (changed, and deleted locally). The order is "Docs", "Docs2", "Docs/a.txt", "Docs2/b.txt". Today "Docs2" contains "Docs", so it is skipped, the marker is never cleared, and "Docs2/b.txt" is skipped as well. The local deletion of Docs2 is never propagated.

I want the set of unchanged folders to last for the whole walk, and the match to be on whole segments. I will replace the single string with a `List<String>` of unchanged folder paths. Each unchanged folder is added where `pathToCancel` used to be assigned. The check at the top of the loop asks whether the entry lies below any folder in the list. Nothing ever removes a folder from the list during a call, so no in-between entry can lift the skip.

For the segment match I am following the pattern IsInTopFolder already uses in this file: append `RevInfoHelper.DirectorySeparatorChar` and compare with `StartsWith` using `StringComparison.Ordinal`. The test is then "Docs2/b.txt".StartsWith("Docs/"), which is false, while "Docs/a.txt".StartsWith("Docs/") is true.

I considered calling IsInTopFolder directly. I rejected it for two reasons.

- It takes a KeyValuePair of two names, which is the wrong shape here.
- It also matches the folder path itself, because it appends the separator to both sides.

Here I only want strict descendants. The unchanged folder itself has already been handled when it was recorded, and the cache is keyed by path, so the same path cannot come up again. I will add a small private static helper next to CleanLocalRevs that loops over the list and applies the separator-suffixed StartsWith. It follows the same conventions as IsInTopFolder. The comparison stays ordinal and case-sensitive, which matches both the old `Contains` and the sibling helper.

Under the new lines the two examples behave as intended.

In the first example:

- "A" is recorded.
- "B" is not below "A", so it is processed.
- "A/x.txt" starts with "A/", so it is skipped and no Delete is queued.

In the second example:

- "Docs" is recorded.
- "Docs2" does not start with "Docs/", so it is processed. If it is gone locally and not queued, a folder Delete is queued.
- "Docs/a.txt" is skipped.
- "Docs2/b.txt" is processed.

Length ordering is still needed, and still sufficient. A folder's path is always shorter than the path of anything below it, so the folder is recorded before any descendant is tested. Two entries of equal length can never be ancestor and descendant.

Nested unchanged folders need no special handling. If "A" is unchanged, then "A/B" is skipped before it could be recorded. That does no harm, because everything below "A/B" is also below "A".

Some behaviour stays exactly as it was:

- Folders only become skip roots inside the ContinuousSync-or-uploadNow branch, as before.
- Entries outside the folders to sync never touch the list.
- The removal list, the restore paths and the final Save are unaffected.

The only difference a caller of CleanLocalRevs can notice is which entries get skipped. The sync pass and the folder-rename path call it with the same arguments as before.

The comments that describe the old marker become false, so I will rewrite them:

- the declaration comment;
- the ordering example that says `pathToCancel` is set before the children;
- the comment on the skip check, and the one explaining how the marker is cleared, which goes away together with the clearing line;
- the note that an unchanged folder "becomes the skip marker";
- the file header, which should now say that subtrees of unchanged folders are skipped.

A test should pin down both defects. The first is a sibling unchanged folder followed by a changed folder of similar length, with a missing file in the unchanged one: no Delete should be queued for that file. The second is an unchanged "Docs" next to a locally deleted "Docs2": a Delete should be queued for "Docs2". A third case should check that a cache-only, missing entry under an unchanged folder is still left in the repository, as today.

@@ -1,6 +1,7 @@
 /*
  * Reconciles the local revision cache (_fileInfoRepository) with the server's revisions, which are
- * keyed by relative path. CleanLocalRevs walks the cached entries shortest path first. It queues
+ * keyed by relative path. CleanLocalRevs walks the cached entries shortest path first and skips
+ * every entry below a folder that the server reports as unchanged. It queues
  * deletes for items the server knows but that are gone locally, and restores items that were
  * deleted while the top folder was not syncable. It also drops cache entries that the server lacks
  * and that no longer exist on disk, then saves the repository. ProcessRemoteRevs walks the server
@@ -27,6 +28,23 @@
     public partial class SyncEngine : ActionQueueBase, ISyncEngine
     {
         /// <summary>
+        /// True when the rev-info style path lies strictly below one of the given folders.
+        /// </summary>
+        private static bool IsBelowAnyFolder(string revInfoStylePath, List<string> folderPaths)
+        {
+            foreach (string folderPath in folderPaths)
+            {
+                // Appending the separator keeps the match on whole path segments: "Docs2/b.txt"
+                // does not start with "Docs/", while "Docs/a.txt" does.
+                if (revInfoStylePath.StartsWith(folderPath + RevInfoHelper.DirectorySeparatorChar, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Cleans the local revisions held in the cache.
         /// For each cached item that also exists on the server but is missing locally, a delete is queued
         /// (or the item is restored if it was deleted during a non syncable state of the top folder).
@@ -44,27 +62,25 @@
             // DeletedDuringUnsyncableState flag, not when entries are removed.
             Boolean removingFilesFromTheCache = false;
             _logger.WriteLine(Severity.Verbose, "Clean Local Revs");
-            // Holds the path of a folder that the server reports as Unchanged, so that later
-            // entries whose path contains it are skipped; an empty string means nothing is being
-            // skipped.
-            String pathToCancel = String.Empty;
+            // Holds the relative paths of folders that the server reports as Unchanged; every later
+            // entry that lies below one of them is skipped. A folder stays in the list for the
+            // whole walk, so entries of other folders visited in between do not lift the skip.
+            List<String> unchangedFolderPaths = new List<String>();
             // Removals are collected here and applied after the loop, because removing from the
             // repository while enumerating its Values would invalidate the enumeration.
             List<RevInfo> revInfosToRemove = new List<RevInfo>();
             // Ordering by path length visits a folder before anything below it; for example "A"
-            // (length 1) comes before "A/b.txt" (length 7), so pathToCancel is set before its
-            // children are reached.
+            // (length 1) comes before "A/b.txt" (length 7), so an unchanged "A" is recorded before
+            // its children are reached.
             foreach (RevInfo localRevInfo in _fileInfoRepository.Values.OrderBy(ri => ri.Path.Length))
             {
                 if (IsInFolderToSync(localRevInfo, revInfosFromServer))
                 {
-                    // An entry is skipped when its path contains pathToCancel as a substring.
-                    if ((pathToCancel.Length==0) || !localRevInfo.Path.Contains(pathToCancel))
-                    {
-                        // Any entry that does not match clears the marker, so the marker
-                        // suppresses matching entries only until the next non-matching entry in
-                        // length order.
-                        pathToCancel = String.Empty;
+                    // An entry is skipped when it lies below a folder already recorded as
+                    // unchanged; the match covers whole path segments, so "Docs" does not cover
+                    // "Docs2".
+                    if (!IsBelowAnyFolder(localRevInfo.Path, unchangedFolderPaths))
+                    {
                         // The server still has this item, so if it is missing on disk the local
                         // deletion is propagated, unless the item was lost while the top folder
                         // was unsyncable.
@@ -79,8 +95,8 @@
                                 if (localRevInfo.ContinuousSync || uploadNow)
                                 {
                                     // A changed folder is checked for local deletion; an unchanged
-                                    // one takes the else branch and becomes the skip marker for
-                                    // its descendants.
+                                    // one takes the else branch and is recorded so that its
+                                    // descendants are skipped.
                                     if (!serverRevInfo.Unchanged)
                                     {
                                         String pathToRemove = _syncConfig.GetFullPath(localRevInfo.Path);
@@ -136,8 +152,9 @@
                                     else
                                     {
                                         // A server folder with no changes marks its subtree to be
-                                        // skipped by the check at the top of the loop.
-                                        pathToCancel = localRevInfo.Path;
+                                        // skipped by the check at the top of the loop for the rest
+                                        // of the walk.
+                                        unchangedFolderPaths.Add(localRevInfo.Path);
                                     }
                                 }
                                 // Folders never reach the file branch, whatever the branch above
